The boolean property editor can only be inverted with a double click. From the keyboard, a user can only step through the values with Up and Down, so someone working without a mouse has no direct way to flip a value or reach either end of the list. While the box is read-only and has focus, plain Space should invert the value exactly as a double click does, once per press even if held. Plain Home and End should pick the first and last value, sending nothing if already there. Editable boxes, modified keys and an open popup must be unaffected.

The key handler recognises two keys. It computes `isUpPressed` and `isDownPressed`, and if neither is true the event leaves the method with nothing done. The other direct way of setting the value sits in the double-click handler, which calls `_model.InvertValue()` and raises `Property.CommandExecutedEvent`. Inverting is the most natural thing to do to a boolean, and it is the one operation here that needs a pointer.

Up and Down partly cover for this, but they are relative. With the first of two entries selected, Down reaches the other value, while Up runs off the start of the list and the move is dropped. The user has to know which side the current value is on before choosing a key. Space has no such problem, and it is the key people already expect to toggle a checkbox. Home and End complete the set by naming an absolute position instead of a direction.

The new keys cannot simply join the existing Up and Down condition. That branch marks the event handled even when the box is editable, which is tolerable for vertical arrows in a single-value field. For Space it would be wrong, because a user typing into an editable box must be able to enter a space, and Home and End must move the caret. So I give the new keys their own `else if`, which requires `_regExTextBox.IsReadOnly` first and sets `e.Handled` only when the key really belongs to this control.

I also require that no modifier is held. Shift+Home and Shift+End select text, which is useful even in a read-only box when someone wants to copy the value, and Ctrl combinations may mean something to the surrounding window. Checking `e.KeyboardDevice.Modifiers` against `ModifierKeys.None` leaves all of those alone. Up and Down have no modifier check today, and I leave them that way, since changing it would alter something users already have.

For Space I want precisely the double-click result, so both should go through one method. The double-click path raises the command without consulting `_model.IsAllowedSendNewValue`, whereas the arrow keys, the wheel and the list selection all consult it first. It is tempting to make Space follow the arrow keys because it is also a key, but then the same inversion would be announced in one case and silent in the other. I move the two statements into `InvertAndSendValue` and call it from both places, so the double click itself behaves as it does now.

Key repeat matters for Space in a way it does not for the arrows. Holding Down walks to the end of the list and stops moving, but holding Space would flip the value back and forth and raise a command on each flip, leaving a final value that depends on when the finger lifts. I therefore invert only when `e.IsRepeat` is false. The repeats are still reported as handled, so a held key does not leak to a parent halfway through a press.

Home and End go through the values list. The condition that allows movement already exists in `SpinValuesList`: more than one entry, and the popup not open. I pull it out into `CanMoveInValuesList` so that spinning and jumping share one rule. The target index is 0 for Home and `ValuesListSize - 1` for End, so no range check is needed once the list is known to have at least two entries. If the list cannot be moved in, the key is not claimed and the event passes on.

A jump to the place where the selection already is should send nothing. Home is easy to press twice, and with a held key it repeats, so I compare the target with `ValuesListSelectedIndex` before assigning and sending. The arrow path differs: Up at the first entry leaves the index alone but still raises the command if sending is allowed. That is a little wasteful, but something may rely on the repeated command, and it is not needed for this purpose, so I leave it.

Take a list of three entries with index 2 selected and sending allowed. Under the present lines, Home matches neither arrow, so the index stays 2 and this handler raises nothing. Under the new lines, Home sets the index to 0 and raises one command carrying the model's `Id`; pressing it again finds the index at 0 and raises nothing, though the key still counts as handled. End from index 0 sets 2 in the same way.

For Space, take a press followed by four repeats while the key is held. Today none of the five events does anything in this handler. With the new lines the first calls `InvertValue` once and raises one command, and the other four are consumed with no further inversion. If the box is editable, all five fail the read-only test and are left for the text box, so the user gets the spaces that were typed.

The open popup deserves its own check for Space, because Space does not otherwise depend on the list: inverting is meaningful even when the list has a single entry or none, just as a double click is. While the popup is open, though, the key more plausibly belongs to the list, and the spinning code already steps aside in that state. So Space returns without acting there, and Home and End are covered by the shared condition.

The handler is attached with `handledEventsToo` set to true, which helps here. A read-only text box probably handles Home and End itself to move its caret, and it may do something with Space as well, so an ordinary subscription could miss those keys. The comment beside that call speaks only of arrow keys and would become too narrow, and so would the one in `PopupClosed` that explains why focus goes back to the text box. I widen both, along with the sentence in the header that lists how the value is changed.

With Home and End there would be a fourth copy of the block that tests `IsAllowedSendNewValue` and raises the command. I put it in `SendNewValueIfAllowed` and use it from the arrow keys, the wheel, the list selection and the new jump. The condition, the event and its argument are the same in each, so those three existing paths keep their results. The two handlers wired to the mouse and the list callback keep their names and signatures, since the markup probably refers to them.

Tests should pin the boundaries more than the happy path. Space in a read-only box gives one inversion and one command, even when `IsAllowedSendNewValue` is false, and a repeat gives neither. Home and End need checking from the middle, from the matching end, with a one-entry list and with the popup open. An editable box should see Space, Home and End unhandled by this code, while Up and Down there remain handled. One case with Shift held should confirm that text selection is untouched.

@@ -1,6 +1,7 @@
 /*
  * Boolean property editor whose value is shown in a read-only text box and changed by spinning
- * through the model's values list or by double-clicking to invert it. The model is read from
+ * through the model's values list, by Home and End, which pick its first and last entry, or by
+ * Space or a double click, which invert the value. The model is read from
  * DataContext at Loaded, and every handler except OnMouseEnter uses it without a null check, so
  * they rely on Loaded having run. Each change raises Property.CommandExecutedEvent with the model
  * Id, and mouse enter and leave raise window messages when the model asks for them.
@@ -51,8 +52,8 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-      // Arrow keys are acted on only while focus is inside the text box; otherwise the event
-      // passes on untouched.
+      // Keys are acted on only while focus is inside the text box; otherwise the event passes on
+      // untouched.
       if (_regExTextBox.IsKeyboardFocusWithin)
       {
         var isUpPressed = e.Key == Key.Up;
@@ -65,13 +66,19 @@
           {
             // Up steps toward index 0 and Down toward the end, the same as the wheel below.
             SpinValuesList(isUpPressed ? -1 : 1);
-            if (_model.IsAllowedSendNewValue)
-            {
-              RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new PropertyCommandParams(_model.Id)));
-            }
+            SendNewValueIfAllowed();
           }
 
           e.Handled = true;
+        }
+        // An editable box needs Space, Home and End for typing, and with a modifier they belong to
+        // text selection or to the window, so only the plain keys in a read-only box are taken.
+        else if (_regExTextBox.IsReadOnly && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+        {
+          if (TryHandleValueKey(e))
+          {
+            e.Handled = true;
+          }
         }
       }
     }
@@ -83,19 +90,66 @@
         // A positive Delta is treated like the Up key.
         var isUp = e.Delta > 0;
         SpinValuesList(isUp ? -1 : 1);
-        if (_model.IsAllowedSendNewValue)
-        {
-          RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new PropertyCommandParams(_model.Id)));
-        }
+        SendNewValueIfAllowed();
         e.Handled = true;
       }
     }
 
+    /// <summary>
+    /// Handles the keys that set the value directly: Space inverts it, Home and End pick the first
+    /// and last entry of the values list. Returns false when the key is another one or cannot act
+    /// now, so that the event passes on.
+    /// </summary>
+    private bool TryHandleValueKey(KeyEventArgs e)
+    {
+      switch (e.Key)
+      {
+        case Key.Space:
+          if (_inputFieldWrapper.IsPopupOpened())
+          {
+            return false;
+          }
+
+          // Holding the key inverts once; the repeats are consumed without flipping the value back.
+          if (!e.IsRepeat)
+          {
+            InvertAndSendValue();
+          }
+          return true;
+
+        case Key.Home:
+        case Key.End:
+          if (!CanMoveInValuesList())
+          {
+            return false;
+          }
+
+          var newIndex = e.Key == Key.Home ? 0 : _model.ValuesListSize - 1;
+          // Nothing is sent when the wanted entry is already selected.
+          if (newIndex != _model.ValuesListSelectedIndex)
+          {
+            _model.ValuesListSelectedIndex = newIndex;
+            SendNewValueIfAllowed();
+          }
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// A list with one entry or none has nothing to move to, and while the popup is open the
+    /// selection is left to it.
+    /// </summary>
+    private bool CanMoveInValuesList()
+    {
+      return _model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened();
+    }
+
     private void SpinValuesList(int step)
     {
-      // A list with one entry or none has nothing to spin to, and while the popup is open the step
-      // is skipped.
-      if (_model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened())
+      if (CanMoveInValuesList())
       {
         var newIndex = _model.ValuesListSelectedIndex + step;
         // Moves out of range are dropped, not wrapped: with 3 entries at index 0, step -1 gives -1
@@ -107,6 +161,14 @@
 
     private void ValuesListSelectionChanged(int selectedIndex)
     {
+      SendNewValueIfAllowed();
+    }
+
+    /// <summary>
+    /// Raises the command for a value picked from the list, if the model allows sending it.
+    /// </summary>
+    private void SendNewValueIfAllowed()
+    {
       if (_model.IsAllowedSendNewValue)
       {
         RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new PropertyCommandParams(_model.Id)));
@@ -117,8 +179,8 @@
     {
       _model = (PropertyBooleanModel)DataContext;
       _keyDownHandler = OnKeyDown;
-      // handledEventsToo is true, so arrow keys still reach OnKeyDown after a child such as the
-      // text box has handled them.
+      // handledEventsToo is true, so arrow keys, Home, End and Space still reach OnKeyDown after a
+      // child such as the text box has handled them.
       AddHandler(KeyDownEvent, _keyDownHandler, true);
     }
 
@@ -132,8 +194,8 @@
 
     private void PopupClosed()
     {
-      // Returns focus to the text box because the arrow-key and wheel handlers act only while it
-      // has keyboard focus.
+      // Returns focus to the text box because the key and wheel handlers act only while it has
+      // keyboard focus.
       Keyboard.Focus(_regExTextBox);
     }
 
@@ -147,9 +209,18 @@
     {
       if (!_lockDoubleClick && e.ChangedButton == MouseButton.Left)
       {
-        _model.InvertValue();
-        RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new PropertyCommandParams(_model.Id)));
-      }
+        InvertAndSendValue();
+      }
+    }
+
+    /// <summary>
+    /// Shared by the double click and the Space key. The command is raised without asking
+    /// IsAllowedSendNewValue, unlike a value picked from the list.
+    /// </summary>
+    private void InvertAndSendValue()
+    {
+      _model.InvertValue();
+      RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new PropertyCommandParams(_model.Id)));
     }
 
     private void RegExTextBox_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
